The row sorter always runs in one fixed direction per algorithm: Klasik (bubble) and Hızlı (quick) sort rows descending, while Heap sorts them ascending. A caller who wants, say, a quick sort in ascending order or a heap sort in descending order has no way to ask for it, and switching algorithm silently flips the order. Callers should be able to choose ascending or descending for every algorithm. Calls that leave the direction out must keep today's results exactly, and whole rows must still move together.

Today SirayaSok dispatches on the Tür string to one of three private sorters, and each has its direction hard-wired into its comparisons. Siralama_Kabarcik swaps neighbours when dizi[i - 1, Konum] < dizi[i, Konum], which pushes larger values forward, so it sorts descending. Partition moves sol right while the value is greater than the pivot and sağ left while it is smaller, so quick sort also sorts descending. The heap path builds a max-heap through sink, which prefers a child whose CompareTo against the current row is positive, and then repeatedly moves the root to the end, so it sorts ascending.

The header comment even spells this asymmetry out, which tells me it is known rather than accidental, but it still leaves every caller with half of the possible orders unreachable. Nothing in the public signature lets a caller choose the order. The only workaround is to pick the algorithm for its direction, or to reverse the rows afterwards with hand-written code. That couples two unrelated choices.

I want a direction parameter on SirayaSok that every algorithm honours. The constraint is that existing calls, such as one that sorts with "Hızlı" and no further argument, must get exactly what they get now, a descending result. One plain bool default cannot satisfy that, because the current defaults differ per algorithm. So the parameter becomes a nullable bool named Artan, appended after Tür with a default of null. True means ascending and false means descending. Null means each algorithm's current default, so Klasik and Hızlı get false and Heap gets true through the ?? operator at dispatch. Appending an optional parameter keeps every existing source call compiling unchanged.

I considered a comparison delegate or an enum for the direction. A delegate would let callers inject arbitrary orderings, which is more than anyone needs here, and it would replace the plain operators in the bubble and quick paths with calls whose behaviour on NaN might differ. An enum would be a new public type for a two-way choice. The nullable bool is the smallest thing that expresses "ascending, descending, or as the algorithm always did".

For bubble and quick sort, I route both directions through one small helper, Önce(a, b, artan). It answers whether a must stand strictly before b, which is a < b when ascending and a > b when descending. With that helper, the bubble test becomes "swap when the right-hand value belongs strictly before the left-hand one", and for artan false that is exactly dizi[i, Konum] > dizi[i - 1, Konum], the same as today's dizi[i - 1, Konum] < dizi[i, Konum]. In Partition the two scanning loops become Önce(value, pivot) and Önce(pivot, value). For artan false these are value > pivot and pivot > value, which again are the present conditions verbatim. I deliberately keep the raw < and > operators inside the helper rather than switching to CompareTo, so rows holding NaN in the key column behave on the default path exactly as they do now.

The equal-value escape in Partition, where sol advances when both ends hold the same value, does not depend on direction. It stays as it is. The recursion guards in Siralama_Hizli also stay. The new flag only has to be threaded through to both recursive calls and to Partition.

The heap path is generic over T with IComparable<T>, so the helper there is generic too. Üstte(a, b, artan) reports whether a belongs above b in the heap. When ascending, that means CompareTo is greater than zero, a max-heap, which is today's test. When descending, it means CompareTo is less than zero, a min-heap. A min-heap whose root is repeatedly moved to the end leaves the smallest values at the back, which is a descending result. I avoid multiplying CompareTo by -1, because a general IComparable<T> may return int.MinValue, and negating that overflows back to itself. Since buildMaxHeap no longer always builds a max-heap, I rename the private method to buildHeap, which nothing outside the class can depend on. The local name büyük in sink now means "the row that belongs on top" rather than strictly the larger one. The doc comment says so, and I leave the local as it is to keep the change focused.

Every doc comment that states a direction needs mending. The file header currently says bubble and quick sort order rows descending and heap sort orders them ascending. That is now only the behaviour when Artan is left out. The Siralama_Heap summary says it builds a max-heap, the sink summary says it stops when neither child is larger, and the Partition summary says larger values move left. Each of those only holds for one direction now, so each gets reworded to describe both. SirayaSok gets a summary explaining what null means.

Here are two worked examples on a single key column holding 3, 1, 2 in rows 0 to 2. With Tür "Hızlı" and no direction, Artan ?? false yields false and the rows come out 3, 2, 1, the same as today. With Artan true, the pivot is 3. Nothing satisfies Önce(3, 3) and Önce(3, 2) is false, so the rows at 0 and 2 swap, giving 2, 1, 3. sol then scans to 2, the split point is 2, and the left part 2, 1 is partitioned again into 1, 2. The final order is 1, 2, 3.

With Tür "Heap" and Artan false, the min-heap build swaps the 3 at the root with its smaller child 1, giving 1, 3, 2. Moving the root to the end gives 2, 3, 1. Sinking 2 against 3 changes nothing, and the last swap gives 3, 2, 1, which is descending. The same call without Artan still sorts 1, 2, 3 as it does now.

Unknown Tür values still fall through all three branches and leave the array untouched, since the dispatch chain keeps its shape. YerDeğiştir is unchanged, so whichever direction is chosen, every column of a row moves together and companion values in other columns stay with their key.

Edge cases are mostly inherited. An empty array makes n zero, so the heap loops do nothing. Quick sort gets sağ as -1, and sol < sağ is false. The bubble outer loop starts at -1 and runs zero times. A single row is likewise left alone. All-equal key columns never swap in bubble sort because Önce is strict in both directions, and Partition's equal-value branch still prevents endless swapping. Behaviour with NaN in the key column is unchanged on the default path for all three algorithms. With an explicit direction it follows the same operator or CompareTo semantics the algorithm already uses.

Tests should pin four things. First, defaults are unchanged: "Klasik" and "Hızlı" without Artan give descending output, and "Heap" gives ascending. Second, each algorithm produces ascending output with Artan true and descending output with Artan false, including inputs with duplicate keys. Third, rows stay intact, by checking a second column that travels with the key. Fourth, an unrecognised Tür still leaves the array as it was regardless of Artan. The existing quick-sort test call with "Hızlı" and three arguments should keep passing without any change.

@@ -1,8 +1,9 @@
 /*
  * Sorts the rows of a two-dimensional Double array by column Konum and always moves whole rows
  * together. SirayaSok picks bubble, quick or heap sort by name, and an unknown name leaves the
- * array unchanged. Bubble and quick sort order rows descending, while heap sort orders them
- * ascending.
+ * array unchanged. Every algorithm can sort either way: Artan = true orders rows ascending and
+ * Artan = false orders them descending. When Artan is left out, bubble and quick sort order rows
+ * descending, while heap sort orders them ascending.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -12,52 +13,59 @@
   partial class Sirala
   {
 
-  public static void SirayaSok(ref Double[,] dizi, int Konum, string Tür = "Heap")
+  /// <summary>
+  /// Sorts the rows of dizi by column Konum with the algorithm named by Tür. Artan chooses the
+  /// direction; null keeps each algorithm's own default (descending for Klasik and Hızlı,
+  /// ascending for Heap).
+  /// </summary>
+  public static void SirayaSok(ref Double[,] dizi, int Konum, string Tür = "Heap", bool? Artan = null)
   {
     if (Tür == "Klasik")
-      Siralama_Kabarcik(ref dizi, Konum);
+      Siralama_Kabarcik(ref dizi, Konum, Artan ?? false);
     else
       if (Tür == "Hızlı")
-      Siralama_Hizli(ref dizi, 0, dizi.GetLength(0) - 1, Konum);
+      Siralama_Hizli(ref dizi, 0, dizi.GetLength(0) - 1, Konum, Artan ?? false);
     else
       if (Tür == "Heap")
-        Siralama_Heap(ref dizi, Konum);
+        Siralama_Heap(ref dizi, Konum, Artan ?? true);
   }
 
     /// <summary>
-    /// Builds a max-heap, then moves the root row to the end and shrinks the heap, so the rows end
-    /// up ascending.
+    /// Builds a heap whose root is the row that belongs last, then moves the root row to the end
+    /// and shrinks the heap. With artan a max-heap leaves the rows ascending; without it a
+    /// min-heap leaves them descending.
     /// </summary>
-    private static void Siralama_Heap( ref Double[,] dizi, int Konum)
+    private static void Siralama_Heap( ref Double[,] dizi, int Konum, bool artan)
     {
       int n = dizi.GetLength(0);
-      buildMaxHeap(dizi, Konum);
+      buildHeap(dizi, Konum, artan);
       for (int i = n - 1; i >= 1; --i)
       {
         YerDeğiştir(dizi, i, 0);
         --n;
-        sink(dizi, n, 0, Konum);
+        sink(dizi, n, 0, Konum, artan);
       }
     }
-    private static void buildMaxHeap<T>(T[,] dizi, int Konum) where T: IComparable<T>
+    private static void buildHeap<T>(T[,] dizi, int Konum, bool artan) where T: IComparable<T>
     {
       int n = dizi.GetLength(0);
       for (int i = n / 2 - 1; i >= 0; --i)
-        sink(dizi, n, i, Konum);
+        sink(dizi, n, i, Konum, artan);
     }
     /// <summary>
-    /// Sifts row i down within the first n rows until neither child is larger. The children of i
-    /// are 2i+1 and 2i+2, so row 0 has children 1 and 2.
+    /// Sifts row i down within the first n rows until no child belongs above it: with artan no
+    /// child is larger, without it no child is smaller. The children of i are 2i+1 and 2i+2, so
+    /// row 0 has children 1 and 2.
     /// </summary>
-    private static void sink<T>(T[,] dizi, int n, int i, int Konum) where T : IComparable<T>
+    private static void sink<T>(T[,] dizi, int n, int i, int Konum, bool artan) where T : IComparable<T>
     {
       while (true)
       {
         int büyük = i;
         int sol = getLeftKidPos(i);
         int sağ = getRightKidPos(i);
-        if (sol < n && dizi[sol, Konum].CompareTo(dizi[büyük, Konum]) > 0) büyük = sol;
-        if (sağ < n && dizi[sağ, Konum].CompareTo(dizi[büyük, Konum]) > 0) büyük = sağ;
+        if (sol < n && Üstte(dizi[sol, Konum], dizi[büyük, Konum], artan)) büyük = sol;
+        if (sağ < n && Üstte(dizi[sağ, Konum], dizi[büyük, Konum], artan)) büyük = sağ;
         if (büyük == i) return;
         YerDeğiştir(dizi, i, büyük);
         i = büyük;
@@ -71,30 +79,40 @@
     {
       return 2 * (parentPos + 1);
     }
+    /// <summary>
+    /// True when a belongs above b in the heap: a larger value in a max-heap (artan), a smaller
+    /// value in a min-heap.
+    /// </summary>
+    private static bool Üstte<T>(T a, T b, bool artan) where T : IComparable<T>
+    {
+      int k = a.CompareTo(b);
+      return artan ? k > 0 : k < 0;
+    }
 
-    private static void Siralama_Hizli(ref Double[,] dizi, int sol, int sağ, int Konum)
+    private static void Siralama_Hizli(ref Double[,] dizi, int sol, int sağ, int Konum, bool artan)
     {
       if (sol < sağ)
       {
-        int pivot = Partition(dizi, sol, sağ, Konum);
+        int pivot = Partition(dizi, sol, sağ, Konum, artan);
         if (pivot > 1)
-          Siralama_Hizli(ref dizi, sol, pivot - 1, Konum);
+          Siralama_Hizli(ref dizi, sol, pivot - 1, Konum, artan);
         if (pivot + 1 < sağ)
-          Siralama_Hizli(ref dizi, pivot + 1, sağ, Konum);
+          Siralama_Hizli(ref dizi, pivot + 1, sağ, Konum, artan);
       }
     }
 
     /// <summary>
-    /// The first row's value is the pivot, and larger values move left. When both ends hold equal
-    /// values, sol advances so they are not swapped endlessly. Returns sağ as the split point.
+    /// The first row's value is the pivot, and values that belong before it move left: larger
+    /// values when descending, smaller values when artan. When both ends hold equal values, sol
+    /// advances so they are not swapped endlessly. Returns sağ as the split point.
     /// </summary>
-    private static int Partition(Double[,] dizi, int sol, int sağ, int Konum)
+    private static int Partition(Double[,] dizi, int sol, int sağ, int Konum, bool artan)
     {
       Double pivot = dizi[sol, Konum];
       while (true)
       {
-        while ( dizi[sol, Konum] > pivot) sol++;
-        while ( dizi[sağ, Konum] < pivot) sağ--;
+        while ( Önce(dizi[sol, Konum], pivot, artan)) sol++;
+        while ( Önce(pivot, dizi[sağ, Konum], artan)) sağ--;
         if (sol < sağ)
         {
           if (dizi[sol, Konum] == dizi[sağ, Konum]) { sol++; continue; }
@@ -105,16 +123,25 @@
       }
     }
 
-    private static void Siralama_Kabarcik(ref Double[,] dizi, int Konum)
+    private static void Siralama_Kabarcik(ref Double[,] dizi, int Konum, bool artan)
     {
 
       int x = dizi.GetLength(0);
       for (int t = x - 1; t >= 0; t--)
       {
         for (int i = 1; i <= t; i++)
-          if ( dizi[i - 1, Konum] < dizi[i, Konum] )
+          if ( Önce(dizi[i, Konum], dizi[i - 1, Konum], artan) )
             YerDeğiştir<Double>(dizi, i - 1, i);
       }
+    }
+
+    /// <summary>
+    /// True when a must stand strictly before b: a smaller value when artan, a larger value
+    /// otherwise. Equal values never count as out of order.
+    /// </summary>
+    private static bool Önce(Double a, Double b, bool artan)
+    {
+      return artan ? a < b : a > b;
     }
 
     /// <summary>
